When a scenario test is launched with a given start position, every restart of that session puts the player back at the same spot. Checking how the scenario plays from its own start means going back to the editor and launching again. Let a running debug session restart from the scenario's own start, and later restart from the given start again with nothing re-entered. A plain restart should keep whichever start is in use. Menus need to know whether a given start exists and whether it is in use. Asking for a given start that was never supplied should fail clearly.

A debug session takes a flag, a position and a rotation at construction. While the local player is being set up, the flag alone decides whether the player is moved to that position and rotation or left where the base class put it. RestartDebug builds the next session with the same flag, position and rotation, so the choice made at launch holds for every later restart. No method in these lines restarts with a different one.

That is awkward for the work this mode serves. Someone tuning an encounter launches next to it, plays it, and then wants to see how a player arrives there from the real beginning. The session already holds everything needed for both runs, yet the only way to switch is to end it and launch again from the editor. Once that happens, the chosen spot probably has to be set up again too.

The obvious shortcut is to restart with the flag set to false. It gives the right placement for the next run, but it loses a distinction. The session after that would have a false flag and a stored position, and could not tell whether the position was ever meant to be used. That matters because callers do pass values along with a false flag: the editor hands over a camera position together with its flag, and a play mode test passes false with zero vectors. Treating any stored position as usable would let a session launched like that test restart the player at the world origin.

So I keep _overrideStartTransform meaning what it means today, that a start was supplied, and add a second private flag saying the supplied start is suspended. The player is moved only when a start was supplied and is not suspended. The constructor signature stays as it is, since outside code calls it with five arguments. The new flag is set through an object initializer inside the class, before the new session is stored in StartUp.Starter.

Take a session launched with true, position (120, 35, -40) and rotation (0, 90, 0). Under the present lines RestartDebug passes true and the same vectors, so the player lands at (120, 35, -40) on every run. Under the new lines RestartDebug does the same. RestartDebugFromScenarioStart passes the same three values with the suspended flag set, so the base class placement stands. From there a plain restart stays at the scenario's start, and RestartDebugFromOverriddenStart puts the player back at (120, 35, -40) facing (0, 90, 0).

Now take a session launched with false and two zero vectors. Today the player is not moved, and a restart does not move it either. That still holds, and asking for the scenario's start gives the same placement, because the suspended flag has nothing to act on. Asking for the overridden start throws an Exception before StartUp.Starter is touched or the scene is left, so the running session carries on. I prefer that to quietly restarting at the scenario's start, which would look as if the request had worked.

A menu offering these restarts should not have to provoke that exception to learn what is possible. Two read-only properties cover it: HasStartOverride says whether a start was supplied, and IsStartOverrideActive says whether this session uses it. The second is also the condition for moving the player, so what a menu reads and what happens at spawn cannot drift apart. Hooking up buttons is separate work in the menu code. The opening comment and the one above the placement check need new wording, since restarting now has two forms and the flag alone no longer decides.

A test should pin down the switch in both directions: launch with a start, restart from the scenario's start, restart plainly, then restart from the given start, checking IsStartOverrideActive and the player's position each time. A second case should launch with false and zero vectors, and check that the overridden restart throws and leaves StartUp.Starter unchanged. Whether the base placement is identical between two runs still has to be checked, so I would compare against the given position and not against an exact spawn point.

@@ -1,8 +1,9 @@
 /*
  * Play mode for quick-testing a scenario from the editor. It builds a temporary play save from the
  * scenario's exact yland and can move the local player to a given start position and rotation. It
- * can restart itself or hand back to the scenario editor. Both transitions store the next starter
- * in StartUp.Starter before exiting through an empty scene.
+ * can restart itself, from the given start or from the scenario's own one, or hand back to the
+ * scenario editor. Every transition stores the next starter in StartUp.Starter before exiting
+ * through an empty scene.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
         private Vector3 _overridePosition;
         private Vector3 _overrideEuler;
         private bool _overrideStartTransform;
+        // Set when the session was restarted from the scenario's own start despite an override.
+        private bool _startOverrideSuspended;
+
+        // True if a start transform was supplied, whether or not this session uses it.
+        public bool HasStartOverride {
+            get { return _overrideStartTransform; }
+        }
+
+        // True if this session moves the local player to the supplied start transform.
+        public bool IsStartOverrideActive {
+            get { return _overrideStartTransform && !_startOverrideSuspended; }
+        }
 
         public DebugScenarioGamePlayMode(ScenarioSettings settings, Suid roleId, bool overrideStartTransform, Vector3 overrideStart, Vector3 overrideEuler) 
             : base(CreateTemporayGame(settings), new ScenarioAvatarDescriptor { RoleId = roleId }) {
@@ -24,10 +37,29 @@
         }
 
         public void RestartDebug() {
+            // Keeps whichever start this session is using.
+            RestartDebugSession(_startOverrideSuspended);
+        }
+
+        public void RestartDebugFromScenarioStart() {
+            RestartDebugSession(true);
+        }
+
+        public void RestartDebugFromOverriddenStart() {
+            if(!_overrideStartTransform) {
+                throw new Exception("There is no overridden start to restart this debug session from.");
+            }
+
+            RestartDebugSession(false);
+        }
+
+        private void RestartDebugSession(bool suspendStartOverride) {
             // Rebuilds from the scenario settings in the current save, reusing the role and the
-            // start override.
+            // start override. A suspended override is passed on too, so a later restart can use it.
             StartUp.Starter = new DebugScenarioGamePlayMode(_saveData.LoadScenario().LoadScenarioSettings(), 
-                _avatar.RoleId, _overrideStartTransform, _overridePosition, _overrideEuler);
+                _avatar.RoleId, _overrideStartTransform, _overridePosition, _overrideEuler) {
+                _startOverrideSuspended = suspendStartOverride
+            };
             CScene.Instance.ExitThroughEmptyScene();
         }
 
@@ -39,8 +71,8 @@
         protected override Player Starter_GetLocalPlayer(GameState state) {
             var player = base.Starter_GetLocalPlayer(state);
 
-            // Without the flag the base class placement stands.
-            if(_overrideStartTransform) {
+            // Without an active override the base class placement stands.
+            if(IsStartOverrideActive) {
                 player._SetGlobalPosition(_overridePosition);
                 player._SetGlobalRotation(_overrideEuler);
             }
